When a tour event is read from a response, a period, segment index or tour point index of 0 cannot be told apart from an attribute that was never sent. The class comment admits this, and it matters because index 0 is a valid position in a tour. A missing value should not be taken for a reference to the first segment or tour point. Callers should be able to ask whether each of these values, and the start time, was actually present. The XML written for a request must stay exactly as it is today.

The class maps three int attributes straight onto public fields: `_period`, `_segmentIndex` and `_tourPointIndex`. Nothing tells XmlSerializer that any of them is optional. On write, each attribute is always emitted, even as "0". On read, an absent attribute leaves the field at its default of 0. The doc comment above `_period` says exactly this. For the two indexes it is a real trap, because 0 is a legitimate index, so a caller cannot tell "first segment" from "no segment given". The start time has no such gap: `_startTime` is a string, and a missing attribute leaves it null.

The obvious tool is the serializer's XSpecified convention, a bool member named after the field with "Specified" appended. The usual form is a plain bool field that defaults to false. That would change the output, though: a default-constructed event, or one whose fields were assigned directly, would no longer carry period="0" and the others. The server may rely on those attributes, so that form is out. Switching the fields to nullable ints is also out, because these public fields and the int properties are what other code uses.

Instead I want a Specified hook that only observes. The write side reads the XSpecified getter to decide whether to emit. The read side calls its setter with true only when the attribute is present. So I make `_periodSpecified`, `_segmentIndexSpecified` and `_tourPointIndexSpecified` public read/write properties. Each getter always returns true, so writing behaves as before. Each setter stores the value into a private flag. The hooks carry XmlIgnore so they never become elements of their own, and their names must match the field names underscore and all, or the serializer will not pair them.

The flags are read through `HasPeriod`, `HasSegmentIndex` and `HasTourPointIndex`. The `Period`, `SegmentIndex` and `TourPointIndex` setters also set their flag, so an event built in code reports what was explicitly given. `HasStartTime` simply tests `_startTime` for null. That gives callers one uniform way to ask. It also matters because the `StartTime` getter hands null to DateTimeHelper, whose result for null still has to be checked. All four are read-only and marked XmlIgnore like the other properties, so the XML shape does not change. The doc comment above `_period` becomes false and has to say that presence is now recorded.

Take `<TourEvent period="0" segmentIndex="3"/>` as an example. Today it reads as Period 0, SegmentIndex 3, TourPointIndex 0, and the missing tour point index looks exactly like index 0. With the new lines the values are the same, and HasPeriod and HasSegmentIndex are true while HasTourPointIndex and HasStartTime are false. Going the other way, a freshly constructed CTourEvent serializes today with period="0" segmentIndex="0" tourPointIndex="0" and no startTime. Afterwards it serializes the same, since every hook getter answers true.

One edge case: code that assigns `_period` or the other fields directly bypasses the property setter, so the flag stays false even though the value is written. That is acceptable because the properties are the intended API. The comment on the flags says they record values read from the document or set through the property. Another case: the serializer constructs the object through the parameterless constructor, so every flag starts false before reading, which is what makes absence detectable. CAdvancedTour reaches events only through its `TourEvents` array, and nothing there needs to change.

A test should deserialize a TourEvent with a subset of attributes, including one explicitly set to 0. It should assert each Has property, and that the present 0 reports true while the absent one reports false. A second test should serialize a new CTourEvent and one built through the setters, and compare the output with today's: all three int attributes present, and startTime absent when unset. A third should check that assigning `StartTime` makes `HasStartTime` true.

@@ -17,8 +17,9 @@
 	public class CTourEvent : TransientVO {
 		[ System.Xml.Serialization.XmlArray( ElementName = "wrappedDescriptions", IsNullable = true )	, System.Xml.Serialization.XmlArrayItem( ElementName = "String", Namespace = "http://wrappertypes.service.jabba.pelrovia.com", IsNullable = true ) ]	public string[] _descriptions;
 		/// <summary>
-		/// The three ints are always written, so after reading, an index or period of 0 is
-		/// indistinguishable from an absent attribute.
+		/// The three ints are always written. Whether each attribute was present when reading
+		/// is recorded separately, so HasPeriod, HasSegmentIndex and HasTourPointIndex tell a
+		/// real 0 from an absent attribute.
 		/// </summary>
 		[ System.Xml.Serialization.XmlAttribute( AttributeName = "period" ) ]	public int _period;
 		[ System.Xml.Serialization.XmlAttribute( AttributeName = "segmentIndex" ) ]	public int _segmentIndex;
@@ -34,6 +35,28 @@
 		/// </summary>
 		[ System.Xml.Serialization.XmlArray( ElementName = "wrappedViolations", IsNullable = true )	, System.Xml.Serialization.XmlArrayItem( ElementName = "String", Namespace = "http://wrappertypes.service.jabba.pelrovia.com", IsNullable = true ) ]	public string[] _violations;
 
+		private bool _hasPeriod;
+		private bool _hasSegmentIndex;
+		private bool _hasTourPointIndex;
+
+		/// <summary>
+		/// Specified hooks for the serializer. They always answer true, so the three int
+		/// attributes are still written every time; the reader calls the setter only when
+		/// the attribute is present in the document.
+		/// </summary>
+		[ System.Xml.Serialization.XmlIgnore ]		public bool _periodSpecified {
+			get { return true; }
+			set { _hasPeriod = value; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool _segmentIndexSpecified {
+			get { return true; }
+			set { _hasSegmentIndex = value; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool _tourPointIndexSpecified {
+			get { return true; }
+			set { _hasTourPointIndex = value; }
+		}
+
 
 		public CTourEvent() {
 		}
@@ -44,11 +67,11 @@
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public int Period {
 			get { return _period; }
-			set { _period = value; }
+			set { _period = value; _hasPeriod = true; }
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public int SegmentIndex {
 			get { return _segmentIndex; }
-			set { _segmentIndex = value; }
+			set { _segmentIndex = value; _hasSegmentIndex = true; }
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public DateTime StartTime {
 			get { return DateTimeHelper.StringToDateTime( _startTime ); }
@@ -56,11 +79,27 @@
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public int TourPointIndex {
 			get { return _tourPointIndex; }
-			set { _tourPointIndex = value; }
+			set { _tourPointIndex = value; _hasTourPointIndex = true; }
 		}
 		[ System.Xml.Serialization.XmlIgnore ]		public string[] Violations {
 			get { return _violations; }
 			set { _violations = value; }
 		}
+		/// <summary>
+		/// True when the attribute was read from the document or the value was set through
+		/// its property; false when the 0 only stands for an absent attribute.
+		/// </summary>
+		[ System.Xml.Serialization.XmlIgnore ]		public bool HasPeriod {
+			get { return _hasPeriod; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool HasSegmentIndex {
+			get { return _hasSegmentIndex; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool HasTourPointIndex {
+			get { return _hasTourPointIndex; }
+		}
+		[ System.Xml.Serialization.XmlIgnore ]		public bool HasStartTime {
+			get { return _startTime != null; }
+		}
 	} // class CTourEvent
 } // namespace com.pelrovia.xserver.xroute.wsclient
